Assigning an integer (or any other non-double number) to a real variable, or an integer array to a real array variable, fails with an invalid cast. Callers should be able to pass plain numbers and numeric arrays and have them stored as reals. Real matrices are out of scope for now.

`GenericVariable<T>.SetValue` stores a value with `(T)value`. For `RealVariable` that means unboxing to `double`. Unboxing only succeeds when the box really holds a `double`, so `Value = 3` throws `InvalidCastException` even though 3 is a perfectly good real. `RealArrayVariable` has the same problem: `Value = new int[] { 1, 2 }` throws because an `int[]` is not a `double[]`. The translator probably assigns caller-supplied objects straight through `variable.Value = value`, so any caller holding an int, long, float or decimal has to convert it by hand first.

I want to keep the generic cast as it is and override `SetValue` only in the two real classes. Widening the generic class would affect boolean and matrix variables, which I don't want to touch. The conversion is decided by `Convert.GetTypeCode`. Every code from `TypeCode.SByte` to `TypeCode.Decimal` is a built-in numeric type and goes through `Convert.ToDouble`. Everything else is passed through unchanged, so it still reaches the cast and fails exactly as it does today. `Boolean` and `Char` lie below `SByte`, and `String` lies above `Decimal`, so `true`, `'a'` and `"3"` are still rejected and are never silently parsed. `null` has type code `Empty` and also passes through untouched.

I put the scalar rule in a small internal static helper on `RealVariable` so the array override can apply it to each element. A one-dimensional array that is not already a `double[]` is copied into a new `double[]`. Each element is converted by the helper and then cast. A non-numeric element, such as in a `bool[]`, therefore still ends in an `InvalidCastException`. A `double[]` is stored by reference exactly as before. For an `int[]`, the variable now holds a copy, so later changes to the caller's array are not seen. Multi-dimensional arrays are passed on unchanged and are left to the cast.

With the change, `Value = 3` on a `RealVariable` stores 3.0 instead of throwing, and `Value = 2.5f` stores 2.5. `Value = new[] { 1, 2 }` on a `RealArrayVariable` stores { 1.0, 2.0 } instead of throwing. Tests should cover int, long, float and decimal assignments; rejection of bool and string; and that a `double[]` keeps reference identity.

@@ -107,6 +107,20 @@
         {
             return Parser.RealToString((double)Value);
         }
+
+        protected override void SetValue(object value)
+        {
+            base.SetValue(ToReal(value));
+        }
+
+        /// <summary>
+        /// Converts a value of any built-in numeric type to double; other values are returned unchanged.
+        /// </summary>
+        internal static object ToReal(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal ? Convert.ToDouble(value) : value;
+        }
     }
 
     /// <summary>
@@ -134,6 +148,18 @@
 
         public RealArrayVariable(string name) : base(name)
         {
+        }
+
+        protected override void SetValue(object value)
+        {
+            Array array = value as Array;
+            if (array != null && array.Rank == 1 && !(value is double[]))
+            {
+                double[] reals = new double[array.Length];
+                for (int i = 0; i < reals.Length; i++) reals[i] = (double)RealVariable.ToReal(array.GetValue(i));
+                value = reals;
+            }
+            base.SetValue(value);
         }
     }
 
